The hotkey capture box gets stuck in half-finished states. If you press Ctrl or Alt and let go without a real key, the box keeps showing "Ctrl + …" until focus moves to another control. Alt-tabbing to another window doesn't clear it either. Pressing the Windows key alone shows a bare " + …". Print Screen can't be captured at all. While the box is focused it still says "Click here…", even though it is already listening. Capturing should always show either the stored binding or a prompt that matches whether the box is listening, and Print Screen should be accepted like any other key.

Today the box does all its work in ProcessCmdKey, which only sees key-down messages. A key-down for a modifier (Ctrl, Shift, Alt, or either Windows key) builds a partial string from the modifier flags and writes it straight into Text. It sets no state, so nothing remembers that the text on screen is provisional. The only thing that ever puts the real text back is OnLeave, which re-assigns Value to itself. So press Ctrl and release it without another key, and "Ctrl + …" stays visible. Leave only fires when focus moves to another control inside the form. Switching to another application with Alt+Tab shows "Alt + …" and leaves it there, because focus inside the form never changed.

The partial string itself has a hole. The Windows keys are treated as modifier-only, but Keys.Modifiers has no flag for them, so parts stays empty. string.Join of an empty list gives "", and the box shows " + …". With Value null, pressing LWin alone gives " + …" today. After the fix it gives the idle or listening prompt, or the stored binding if one exists.

Print Screen is a different gap. Windows normally delivers VK_SNAPSHOT only as a key-up, so ProcessCmdKey never runs for it and the key can't be bound. The only place to catch it is OnKeyUp. Since OnKeyUp is needed anyway to notice modifiers being released, one override covers both problems.

I want one routine that decides what the box shows when nothing is pending, and everything routes through it. RefreshText clears the pending flag and shows `_value?.ToString()`. When that is null, it falls back to a new listening prompt while the box has focus, or the existing Prompt otherwise. The ForeColor rule stays the same as the current setter: Muted when the value is null, Text otherwise. The Value setter becomes `_value = value; RefreshText();`, so callers that assign Value, such as the editor loading a macro's trigger, see the same text as before whenever the box is not focused. The Prompt constant keeps its wording.

To track focus I switch from OnLeave to OnGotFocus and OnLostFocus, with a `_listening` flag. I considered keeping OnLeave and adding a deactivation handler, but LostFocus already fires when the whole application loses focus, because the focused window gets WM_KILLFOCUS. That is exactly the Alt+Tab case. A flag is better than asking Focused inside the handler, because focus may not have settled yet when these events run. OnGotFocus sets the flag and refreshes, so an empty box says it is listening. OnLostFocus clears the flag and refreshes, which throws away any half-typed combination.

The partial display moves into ShowPending(mods). It builds the same Ctrl/Alt/Shift parts in the same order and sets `_pending`. When the parts are empty, as with a lone Windows key, it calls RefreshText instead of showing " + …". OnKeyUp then acts only while `_pending` is set. If e.Modifiers is None, it refreshes to the stored text. Otherwise it redraws the partial for the modifiers still held, so releasing Alt while holding Ctrl shows "Ctrl + …". I rely on e.Modifiers no longer including the modifier being released. That should hold because WinForms reads the key state after the key-up message has been retrieved, but it still needs checking on real hardware. The pending flag matters for one sequence. Press Ctrl+A and release A while still holding Ctrl: without the flag, the key-up would overwrite the freshly captured "Ctrl + A" with "Ctrl + …". Committing a binding goes through the Value setter, which calls RefreshText and clears the flag.

Setting the value and raising ValueChanged now happen in one Commit helper, and the binding is built by a static Bind(key, mods). Clearing and capturing keep their present behaviour: Backspace, Delete or Escape without modifiers still set Value to null and raise ValueChanged. Every other non-modifier key except plain Tab, Enter included, still becomes a binding with Key = (int)key and returns true. For Print Screen, OnKeyUp commits Bind(Keys.PrintScreen, e.Modifiers), so Key is 44. Ctrl+PrintScreen gives Ctrl = true and Key = 44.

There is one edge case. If some keyboard does deliver a key-down for Print Screen, ProcessCmdKey binds it there and OnKeyUp commits the same binding again. ValueChanged then fires twice with identical values. The editor only re-runs its trigger validation on that event, which is probably harmless. The editor's conflict and policy checks receive the same HotkeyBinding shape as before, so callers need no changes. The comment in the modifier branch that credits OnLeave with restoring the text becomes false, so it now names the key release and loss of focus.

A test should pin down several cases. Ctrl down then Ctrl up with no value restores Prompt, or the listening prompt while focused. LWin alone never yields " + …". Ctrl down, A down, A up keeps "Ctrl + A". Ctrl and Alt down, then Alt up, shows "Ctrl + …". A Print Screen key-up produces a binding with Key 44 and raises ValueChanged. Losing focus while a partial is showing restores the stored binding's text.

@@ -8,6 +8,7 @@
 internal sealed class HotkeyBox : TextBox
 {
     private const string Prompt = "Click here, then press your hotkey (e.g. Ctrl + Alt + 1)";
+    private const string ListeningPrompt = "Press your hotkey now (Backspace, Delete or Esc clears it)";
     public event EventHandler? ValueChanged;
 
     public HotkeyBox()
@@ -22,6 +23,8 @@
     }
 
     private HotkeyBinding? _value;
+    private bool _listening;   // the box has keyboard focus and is capturing
+    private bool _pending;     // a partial "Ctrl + …" is on screen instead of the stored text
     /// <summary>Never reads from the TextBox — always returns the backing field.</summary>
     public HotkeyBinding? Value
     {
@@ -29,9 +32,16 @@
         set
         {
             _value = value;
-            Text = value?.ToString() ?? Prompt;
-            ForeColor = value == null ? Theme.Muted : Theme.Text;
+            RefreshText();
         }
+    }
+
+    /// <summary>Shows the stored binding, or the prompt that fits the focus state, dropping any partial combination.</summary>
+    private void RefreshText()
+    {
+        _pending = false;
+        Text = _value?.ToString() ?? (_listening ? ListeningPrompt : Prompt);
+        ForeColor = _value == null ? Theme.Muted : Theme.Text;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -47,38 +57,75 @@
         if (key is Keys.ControlKey or Keys.ShiftKey or Keys.Menu or Keys.LControlKey or Keys.RControlKey
                  or Keys.LShiftKey or Keys.RShiftKey or Keys.LMenu or Keys.RMenu or Keys.LWin or Keys.RWin)
         {
-            // Shows a partial combination such as "Ctrl + Alt + …" without touching Value; OnLeave
-            // puts the stored text back.
-            var parts = new List<string>();
-            if (mods.HasFlag(Keys.Control)) parts.Add("Ctrl");
-            if (mods.HasFlag(Keys.Alt)) parts.Add("Alt");
-            if (mods.HasFlag(Keys.Shift)) parts.Add("Shift");
-            Text = string.Join(" + ", parts) + " + …";
+            // Shows a partial combination such as "Ctrl + Alt + …" without touching Value; releasing
+            // the modifiers or losing focus puts the stored text back.
+            ShowPending(mods);
             return true;
         }
 
         // Backspace/Delete/Escape with no modifiers = clear it.
         if (mods == Keys.None && key is Keys.Back or Keys.Delete or Keys.Escape)
         {
-            Value = null;
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            Commit(null);
             return true;
         }
 
         // Every other key, Enter included, becomes the binding; returning true keeps the form from
         // acting on it.
-        Value = new HotkeyBinding
-        {
-            Ctrl = mods.HasFlag(Keys.Control), Alt = mods.HasFlag(Keys.Alt), Shift = mods.HasFlag(Keys.Shift),
-            Key = (int)key
-        };
-        ValueChanged?.Invoke(this, EventArgs.Empty);
+        Commit(Bind(key, mods));
         return true;
     }
 
-    protected override void OnLeave(EventArgs e)
+    private static HotkeyBinding Bind(Keys key, Keys mods) => new HotkeyBinding
     {
-        base.OnLeave(e);
-        Value = _value;   // redraw the text for the current value
+        Ctrl = mods.HasFlag(Keys.Control), Alt = mods.HasFlag(Keys.Alt), Shift = mods.HasFlag(Keys.Shift),
+        Key = (int)key
+    };
+
+    private void Commit(HotkeyBinding? binding)
+    {
+        Value = binding;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ShowPending(Keys mods)
+    {
+        var parts = new List<string>();
+        if (mods.HasFlag(Keys.Control)) parts.Add("Ctrl");
+        if (mods.HasFlag(Keys.Alt)) parts.Add("Alt");
+        if (mods.HasFlag(Keys.Shift)) parts.Add("Shift");
+        // The Windows keys carry no modifier flag; keep the current text rather than showing " + …".
+        if (parts.Count == 0) { RefreshText(); return; }
+        Text = string.Join(" + ", parts) + " + …";
+        _pending = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        _listening = true;
+        RefreshText();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _listening = false;
+        RefreshText();   // also fires when the whole app is deactivated, so no partial text survives
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Windows delivers Print Screen only as a key-up, so ProcessCmdKey never sees it.
+        if (e.KeyCode == Keys.PrintScreen)
+        {
+            Commit(Bind(Keys.PrintScreen, e.Modifiers));
+            e.Handled = true;
+            return;
+        }
+        if (!_pending) return;
+        if (e.Modifiers == Keys.None) RefreshText();
+        else ShowPending(e.Modifiers);
     }
 }
